A level built from a grid of placed tiles can be held in memory, but there is no way to turn it back into the digit string that the game loads its levels from. Levels put together in an editor therefore cannot be saved in the same form as the shipped ones. Please let a level write itself out in the existing string format, so that reading the result back gives the same size, start time and tiles, including which tiles carry a mrkva. Levels that the format cannot hold should fail with a clear message. They must not be written out wrong without any warning.

The string constructor reads a fixed layout. The second character is the size, and the first is never read. Then come three two-digit indexes of the tile groups that get mrkva set, two digits of start time, and from index 10 one group of three digits per tile for id, rotation and movable. The grid constructor fills the same tiles list, walking rows from y = size - 1 down to 0 and left to right. It takes mrkva straight from each placed tile. Nothing goes the other way, so a level that exists only as objects, which is probably what an editor produces, cannot be stored next to the levels that the loader reads with new OneYummyLevel(levelsStrings[i]).

I want an encoder that lives on the class and mirrors that parser exactly. Putting it here keeps the format in one file, and it needs nothing but the size, timeToStart and tiles fields. The tile fields behave as an int id, an int rotation and bool movable and mrkva, which is how the tests compare them. I build the result with a StringBuilder, which needs a using for System.Text. A small helper writes a value as two digits so the three indexes and the start time share one path.

The format sets limits that the objects do not. Size has one digit that the parser actually reads, so anything outside 0 to 9 cannot be written. The size comment says two chars, so I write a 0 in the unread first position. The start time must fit in two digits. Id and rotation must each be a single digit. Movable becomes 1 or 0. The mrkva slots are the awkward part. The grid constructor accepts any number of mrkva tiles, but the string holds exactly three indexes. More than three cannot be written and throws. Fewer than three need a filler that matches no tile. The parser only compares each group counter against the three indexes, so 99 works as long as there are at most 99 tiles, which leaves 98 as the highest real index. I check that bound too, and a one-digit size can only give 81 tiles anyway. I state the 99 convention next to the parser's comment on the three indexes, because that is where a reader of the format will look.

For errors I throw InvalidOperationException with a message that names the value or the tile that does not fit. The alternative is to clamp or silently drop extra mrkva tiles. That would save a level that loads differently from how it was built, and the task is to prevent exactly that. The parser itself is left untouched, so every existing level string still loads as it does today.

Take the string the tests use, "1400022400201411511". It parses to size 4, start time 0, and tiles (2,0,movable) with mrkva, (4,1,movable), and (5,1,movable) with mrkva. The new method gives "0400029900201411511". That is not the same characters, because the unread first digit becomes 0 and the unmatched index 24 becomes 99, but parsing it yields the same size, time, ids, rotations, movable flags and the mrkva pattern true, false, true.

Take a size 2 grid with start time 5, holding one placed tile at x 0, y 1 with id 3, rotation 2, movable and mrkva, and nothing else. Read top row first, the tiles are that tile and then three empty ones. The output is "0200999905321000000000". The first mrkva index is 00, the other two slots are 99, and the empty cells come out as "000", which the parser turns back into tile 0 with both flags false. That matches what the grid constructor gives for null cells.

A test should check that parsing the encoded string reproduces every field for both string-built and grid-built levels, including levels with zero and with three mrkva tiles. It should also check that four mrkva tiles, a size of 10, a start time of 100 or a rotation of 12 each throw rather than producing a string.

@@ -1,8 +1,9 @@
 /*
  * Holds one level's size, start time and tiles, read either from a digit string or from a grid of
- * created tile objects.
+ * created tile objects, and can write itself back into that digit string.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class OneYummyLevel {
@@ -20,7 +21,8 @@
 		size = System.Convert.ToInt32(level[1]) - 48;
 
 		// Each character minus 48 turns a digit into its value, and two digits form a number, so
-		// "07" gives 7. These three numbers are the indexes of the tile groups that get mrkva set.
+		// "07" gives 7. These three numbers are the indexes of the tile groups that get mrkva set;
+		// an index that no group reaches, such as 99, marks no tile.
 		int presentX = (System.Convert.ToInt32(level[2]) - 48) * 10 + (System.Convert.ToInt32(level[3]) - 48);
 		int presentY = (System.Convert.ToInt32(level[4]) - 48) * 10 + (System.Convert.ToInt32(level[5]) - 48);
 		int presentZ = (System.Convert.ToInt32(level[6]) - 48) * 10 + (System.Convert.ToInt32(level[7]) - 48);
@@ -60,4 +62,46 @@
 		}
 	}
 
+	// Writes the level in the format the string constructor reads. The unread first size char is 0,
+	// and mrkva slots left over after the mrkva tiles are filled with 99.
+	public string ToLevelString() {
+		if(size < 0 || size > 9) {
+			throw new System.InvalidOperationException("Size " + size + " does not fit in one digit.");
+		}
+		if(timeToStart < 0 || timeToStart > 99) {
+			throw new System.InvalidOperationException("Time to start " + timeToStart + " does not fit in two digits.");
+		}
+		if(tiles.Count > 99) {
+			throw new System.InvalidOperationException("A level string holds at most 99 tiles, this level has " + tiles.Count + ".");
+		}
+
+		List<int> mrkvaIndexes = new List<int>();
+		for(int i = 0; i < tiles.Count; i++) {
+			if(tiles[i].mrkva) {
+				mrkvaIndexes.Add(i);
+			}
+		}
+		if(mrkvaIndexes.Count > 3) {
+			throw new System.InvalidOperationException("A level string holds at most 3 mrkva tiles, this level has " + mrkvaIndexes.Count + ".");
+		}
+
+		StringBuilder level = new StringBuilder();
+		level.Append('0').Append(size);
+		for(int slot = 0; slot < 3; slot++) {
+			AppendTwoDigits(level, slot < mrkvaIndexes.Count ? mrkvaIndexes[slot] : 99);
+		}
+		AppendTwoDigits(level, timeToStart);
+		for(int i = 0; i < tiles.Count; i++) {
+			if(tiles[i].id < 0 || tiles[i].id > 9 || tiles[i].rotation < 0 || tiles[i].rotation > 9) {
+				throw new System.InvalidOperationException("Tile " + i + " has an id or rotation that does not fit in one digit.");
+			}
+			level.Append(tiles[i].id).Append(tiles[i].rotation).Append(tiles[i].movable ? '1' : '0');
+		}
+		return level.ToString();
+	}
+
+	private static void AppendTwoDigits(StringBuilder level, int value) {
+		level.Append(value / 10).Append(value % 10);
+	}
+
 }
